A report can show a document's page range as text, such as "1-3, 5", but not how many pages that is. Asking a document record for the value under the key "pagecount" only yields the fixed text meant for unknown keys, so readers have to count by hand.

The key "pagecount", in any letter case, should give the number of different pages in the range. Single pages, dashed spans and lists split by commas or semicolons should work, and overlapping pages count once. If the range is missing or unreadable, that key should keep giving today's text.

FormatValue is where a report column gets its text from this record. Its opening comment says three keys are tried in turn, and the key constants include "pages" and "date". Anything else ends at StringTable.GetText297(). A column keyed "pagecount" is one of those other keys today, so it shows that fixed text whatever the page range holds.

The information is already in the record, only in the wrong form. "Pages" returns PageRange(), a plain string that PageRange(string) stores exactly as given. Nothing in that setter checks or interprets the text, so the count has to come from reading the string, and the reading has to accept that the string may not describe pages at all.

Take a record whose range is "1-3, 5". Today FormatValue("pagecount") matches none of the three keys and returns the string-table text. With the new branch, the range splits into "1-3" and " 5", which become the spans 1 to 3 and 5 to 5. The first adds 3 pages, the second adds 1, and the result is the string "4".

One alternative is a stored count with its own setter, alongside the other fields. I decide against it because the count follows entirely from the range. Two independently set values could disagree, and every caller that builds a record would have to supply a number it can already derive. Working it out on each read means a later call to PageRange(string) is reflected with no further bookkeeping, and parsing a short string is cheap.

Another option is to make "pages" itself return a number. That would change what existing columns print, so it is out. A separate key leaves the three existing results as they are. The one lookup that changes is "pagecount", which until now counts as an unknown key. I also keep the counting methods private, since the key is all the report needs, and I would rather not widen the class for something reachable through FormatValue.

The rule for what counts as a page needs care. Adding up the length of each span is the obvious approach, but it overstates the total when spans overlap. For "4-6, 2-5" the lengths are 3 and 4, giving 7, while the pages actually named are 2, 3, 4, 5 and 6. The column is meant to say how many different pages there are, so the answer should be 5.

Sorting the spans by first page makes that simple. I carry the highest page counted so far in covered, starting at 0. A span that ends at or below covered adds nothing. Otherwise it adds its last page minus the larger of covered and the page before its first. In the example the sorted spans are 2 to 5 and 4 to 6: the first adds 5 minus 1, which is 4, and the second adds 6 minus 5, which is 1. A set of page numbers would give the same answer, but a mistyped range such as "1-2000000000" would then try to fill memory. The arithmetic version does not care how wide a span is, and because it counts distinct positive int values, the total cannot overflow an int.

For reading a part, I split at a hyphen, an en dash or an em dash, because page ranges are commonly typed with any of them. One piece is a single page and two pieces are the ends of a span. Taking the first and the last element of the split array covers both cases without a separate path, since for "5" they are the same element. More than two pieces, as in "1-2-3", is not a range I can interpret, so it is refused.

Each page number is trimmed and then parsed with NumberStyles.None and the invariant culture. That admits digits only, so signs, decimal points and group separators are rejected and do not depend on the machine's settings. The page must also be greater than zero. This refuses "0-4", and it refuses "-4" too, because the piece before the dash is empty. A reversed span such as "7-3" is refused as well; swapping the ends would be a guess about what the author meant.

The next question is what to do when one part cannot be read. Counting the readable parts and ignoring the rest would turn "1-3, appendix" into 3, a plausible number that is wrong. So one bad part makes the whole count unavailable. Blank parts are the exception: a trailing comma or a doubled separator adds no page and casts no doubt on the others, so "1-3," still gives 3. A range made only of blanks or separators yields no spans, and that counts as unavailable too.

When the count is unavailable, the branch simply does not return, and control reaches the existing string-table text. That is exactly what the key gives today, so a record with a null or free-form range behaves as it does now. Throwing would be worse, because the comment above that return states that unknown keys do not throw, and a single odd document should probably not stop a whole report. Returning the raw range in the count column would be misleading in a different way. A null range needs its own check before Split is called, since a record can be created without one.

GetBomValueType reports Text for every key, and I leave that alone. FormatValue hands back a string in every case, and the page count column can hold the fallback text as well as digits, so a numeric type would be wrong for some rows. The cost is that anything sorting by this type probably orders the counts as text. The comment there should say that the page count is included on purpose, so nobody reads it as an oversight.

The surrounding comments need to stay truthful. The one at the top of FormatValue speaks of three keys, which would no longer be right, so it should separate the three stored fields from the computed value. The file header describes how the engine reads values, and it is the natural place to say that the count is derived each time and not kept. The new key constant carries its own summary with an example, because its meaning, different pages and not the sum of the spans, is not obvious from the name.

Tests should go through FormatValue. "12" gives "1", "1-3, 5" gives "4", "4-6, 2-5" gives "5", and "3 \u2013 7" written with a real en dash gives "5". "PageCount" should match just as "pagecount" does. Null, an empty range, "7-3", "0-4" and "1-3, appendix" should each give the same text as an unknown key. One more case should set a new range on an existing record and see the count follow it, and "pages" should still return the range exactly as stored.

@@ -1,7 +1,8 @@
 /*
  * Holds one report document's name, page range and date together with its list of profile rows,
  * and exposes them to the report engine through IProductItem. The engine reads column values by
- * key through FormatValue and walks the rows through Children. The IEqualityComparer members look
+ * key through FormatValue and walks the rows through Children. The page count is not stored; it is
+ * worked out from the page range each time it is read. The IEqualityComparer members look
  * only at each item's Identifier. Identity comes from a fresh Guid made in the parameterless
  * constructor, which the four-argument constructor chains to, so two records with matching fields
  * are still distinct.
@@ -25,6 +26,11 @@
 
         public const string DateKey = "date";
 
+        /// <summary>
+        /// Selects the number of different pages that the page range names, so "1-3, 5" gives "4".
+        /// </summary>
+        public const string PageCountKey = "pagecount";
+
         private string documentName;
 
         private string pageRange;
@@ -80,6 +86,76 @@
             pageRange = value;
         }
 
+        private struct PageSpan
+        {
+            public int First;
+
+            public int Last;
+        }
+
+        private bool TryCountPages(out int count)
+        {
+            count = 0;
+            if (PageRange() == null)
+            {
+                return false;
+            }
+            var spans = new System.Collections.Generic.List<PageSpan>();
+            foreach (string part in PageRange().Split(',', ';'))
+            {
+                // A blank part, such as the one after a trailing comma, names no page.
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                // One unreadable part spoils the whole count, since a total that silently leaves
+                // pages out would look right and be wrong.
+                PageSpan span;
+                if (!TryReadSpan(part, out span))
+                {
+                    return false;
+                }
+                spans.Add(span);
+            }
+            // With the spans in order of their first page, only the pages beyond the highest one
+            // counted so far are new. "4-6, 2-5" therefore gives 5, not 7.
+            spans.Sort((a, b) => a.First.CompareTo(b.First));
+            int covered = 0;
+            foreach (PageSpan span in spans)
+            {
+                if (span.Last > covered)
+                {
+                    count += span.Last - System.Math.Max(span.First - 1, covered);
+                    covered = span.Last;
+                }
+            }
+            return spans.Count > 0;
+        }
+
+        private static bool TryReadSpan(string part, out PageSpan span)
+        {
+            span = new PageSpan();
+            // The ends may be joined by a hyphen, an en dash or an em dash. A single page has one
+            // element, which then serves as both ends.
+            string[] ends = part.Split('-', '\u2013', '\u2014');
+            if (ends.Length > 2)
+            {
+                return false;
+            }
+            if (!TryReadPage(ends[0], out span.First) || !TryReadPage(ends[ends.Length - 1], out span.Last))
+            {
+                return false;
+            }
+            return span.First <= span.Last;
+        }
+
+        private static bool TryReadPage(string text, out int page)
+        {
+            // Digits only: no sign, decimal point or group separator, whatever the culture.
+            return int.TryParse(text.Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out page) && page > 0;
+        }
+
         public string Date()
         {
             return date;
@@ -194,8 +270,9 @@
 
         public string FormatValue(string key)
         {
-            // The three keys are tried in turn and the first case-insensitive match returns; for
-            // example, "Pages" returns PageRange().
+            // The keys are tried in turn without regard to case. The first three return their field
+            // as stored; for example, "Pages" returns PageRange(). The page count comes last and is
+            // worked out from that same text.
             if (string.Compare(key, DocNameKey, true) == 0)
             {
                 return DocumentName();
@@ -207,6 +284,16 @@
             if (string.Compare(key, DateKey, true) == 0)
             {
                 return Date();
+            }
+            if (string.Compare(key, PageCountKey, true) == 0)
+            {
+                // A missing or unreadable page range has no count and is answered like an unknown
+                // key, by the text below.
+                int count;
+                if (TryCountPages(out count))
+                {
+                    return count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
             }
             // Any other key falls through to this fixed string-table text instead of throwing.
             // That includes null, because string.Compare orders null before the key.
@@ -215,7 +302,8 @@
 
         public TFlex.Model.Data.ProductStructure.BomValueType GetBomValueType(string key)
         {
-            // Every key is reported as text, including keys that FormatValue does not know.
+            // Every key is reported as text, including keys that FormatValue does not know. The
+            // page count is no exception, because its column can also hold the string-table text.
             return TFlex.Model.Data.ProductStructure.BomValueType.Text;
         }
 
